The message dialog gives no way to take its text out. A user who wants to quote an error or question from the HDD move plugin has to retype it or take a screenshot, although an ordinary Windows message box copies itself on Ctrl+C. Make Ctrl+C do the same here, whichever buttons the dialog has: put the window title, the message and the captions of the buttons on show on the clipboard as plain text. Copying must not close the dialog or alter its result, and a busy clipboard must not bring the dialog down.

The dialog already holds everything a user would want to quote. The constructor stores the text in `Message`, sets `Title` from the `APP_NAME` resource and hooks the two click handlers. What it lacks is any route from there to the clipboard: nothing in that setup answers the standard copy command. Pressing Ctrl+C while the dialog is up therefore probably does nothing, unless the markup happens to show the message in a selectable control, which still has to be checked.

That matters more for this dialog than for most, because it reports on moving files between drives. Such a message is likely to carry a path or a reason that someone has to pass on exactly. The system message box has a known answer to this, a plain text block with title, message and buttons divided by dashed rules, and following that layout means the pasted result looks familiar.

The natural hook is `ApplicationCommands.Copy`. WPF already ties that command to Ctrl+C, so I need only a `CommandBinding` on the dialog itself, added next to the click handlers. Key presses route up from whichever button has the focus, so the dialog sees the command without either button knowing about it. A `KeyDown` handler would also work, but it would have to test modifiers by hand and would sit apart from the command handlers this class already uses for its shortcuts.

I leave the binding without a `CanExecute` handler on purpose. The existing yes and no shortcuts depend on `bCanShortCut`, which is set only for the yes/no layout. Reusing that flag would switch copying off in the single-button layout, which is exactly where an error notice is likely to appear. With an executed handler and no `CanExecute` handler, WPF treats the command as available, so both layouts get it. The summary on the flag speaks of the command handlers below in general, so I narrow it to the yes and no handlers to keep it true.

The text itself comes from a private `ClipboardText` property, built on request. I read `this.Title` rather than the `cation` argument, because the title is what the user sees on the window, and it is set from `APP_NAME`. Whether `cation` should have a say in the title is a separate question, and answering it here would change what existing dialogs show.

Button captions need two small decisions. First, a hidden OK button must not be listed, since the copy should match the screen, so its caption goes in only while its `Visibility` is `Visible`. Second, a WPF caption may carry an underscore that marks the access key, and that marker is normally not drawn as a character. I drop the first underscore unless it is the last character. A doubled underscore, which is how a literal one is written, then comes out as a single one, which is also right.

Take a yes/no dialog with the message "Move 3 files?", and suppose the resources give "MyApp" as title and "Yes(_Y)" and "No(_N)" as captions. Under the present setup Ctrl+C reaches no copy handler of the dialog, and the clipboard keeps whatever it held. With the binding in place it receives a rule, "MyApp", a rule, "Move 3 files?", a rule, "Yes(Y)" and "No(N)" on one line with three spaces between them, and a closing rule.

For a single-button notice saying "Not enough space", with the remaining button captioned "Close", the flag stays false and the yes and no shortcuts stay off, as now. The copy still goes through and its button line reads just "Close". There is no leading gap, because the gap is appended together with the OK caption and not separately.

The clipboard is shared between programs, and `Clipboard.SetText` throws when another one keeps it open. WPF reports that as a `COMException`, which derives from `ExternalException`, so I catch the latter. Letting it escape from a key press could take down the host application while a move is waiting for an answer, which is far worse than a copy that did not happen. I do not raise a second message box over this modal one. The previous clipboard content normally stays, and the user can press the keys again.

The result of the dialog needs care as well. `_msgboxres` starts as No, and the copy handler neither assigns it nor calls `CloseDialog`, so a user can copy first and answer afterwards. The message box helper builds the dialog with the four existing arguments and then returns `MsgBoxReslut`. Neither the constructor signature nor that property changes, so it compiles and behaves as it does today.

I considered a context menu entry for mouse users too. It would need a look that suits the themed dialog, and a menu lives in its own focus scope, which makes command routing less certain. The key press is the established habit for message boxes, so I stop there. For the same reason I add no setting to turn it off: copying text that is already on screen surprises nobody.

A test should run on an STA thread and execute `ApplicationCommands.Copy` against the dialog in both layouts, then compare the whole clipboard text, including which captions appear. It should also check that `MsgBoxReslut` is still No afterwards and that the dialog remains open. Captions worth covering are one with a marker at the front, one with none, one with a doubled underscore and one that ends in an underscore. The busy clipboard is harder to stage, but a helper that holds it open while the command runs would pin down that no exception gets out.

@@ -3,9 +3,12 @@
  * and uses them to choose the button captions, the focus and an optional icon, binds the message
  * text to itself, and sets the window height from its content. A button click, or the matching
  * command when shortcuts are enabled, records a yes/no result and closes the dialog. MsgBoxReslut
- * reports that result, which stays No unless the OK path ran.
+ * reports that result, which stays No unless the OK path ran. Ctrl+C copies the title, the message
+ * and the visible button captions to the clipboard as plain text and leaves the dialog open.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +27,16 @@
         private string _message = string.Empty;
         private HDDMsgBoxResult _msgboxres = HDDMsgBoxResult.HDDMsgBoxRes_No;
         /// <summary>
-        /// This is set only for the yes/no layout, so the command handlers below report the
-        /// shortcuts as available only when both buttons exist.
+        /// This is set only for the yes/no layout, so the yes and no command handlers below report
+        /// their shortcuts as available only when both buttons exist. Copying does not depend on it.
         /// </summary>
         private bool bCanShortCut = false;
+
+        /// <summary>
+        /// The rule between the parts of the copied text, as in the system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        private const string CopyCaptionGap = "   ";
 
         public string Message
         {
@@ -51,6 +60,32 @@
                 return _msgboxres;
             }
         }
+
+        /// <summary>
+        /// The dialog as plain text: title, message and button captions, divided by rules.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(CopySeparator);
+                text.AppendLine(this.Title);
+                text.AppendLine(CopySeparator);
+                text.AppendLine(this.Message);
+                text.AppendLine(CopySeparator);
+                // The single-button layout hides OK, so its caption is left out there.
+                if (this.OkBtn.Visibility == Visibility.Visible)
+                {
+                    text.Append(GetCaptionText(this.OkBtn));
+                    text.Append(CopyCaptionGap);
+                }
+                text.AppendLine(GetCaptionText(this.CancelBtn));
+                text.AppendLine(CopySeparator);
+                return text.ToString();
+            }
+        }
+
         public HDDMessageDialog(string content, string cation, HDDMsgBoxBtn btn, HDDMsgBoxImg img)
             : base(ActionType.ShowDialog)
         {
@@ -96,6 +131,10 @@
             this.Title = GetString.GetResourceFromResourceDictionary("APP_NAME");
             this.OkBtn.Click += new RoutedEventHandler(OkBtn_Click);
             this.CancelBtn.Click += new RoutedEventHandler(CancelBtn_Click);
+            // WPF ties this command to Ctrl+C. Without a CanExecute handler it is always available,
+            // so copying works in the single-button layout too.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(CopyCommand_Executed)));
 
             this.DataContext = this;
             // Measuring with unlimited space gives the border's natural size, and the window is 60
@@ -149,6 +188,42 @@
             this.CancelBtn_Click(this, e);
         }
 
+        /// <summary>
+        /// Copies the dialog text. The result is not touched and the dialog stays open.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ClipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The copy is then skipped, and the
+                // user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption without its access key marker. The marker is the first underscore,
+        /// and a doubled underscore, which stands for a literal one, becomes a single one.
+        /// </summary>
+        private static string GetCaptionText(ContentControl button)
+        {
+            string caption = button.Content as string;
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            int marker = caption.IndexOf('_');
+            if (marker >= 0 && marker < caption.Length - 1)
+            {
+                caption = caption.Remove(marker, 1);
+            }
+            return caption;
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
